Tighten the print tests for the library tree. Today the split-page test prints one short page and then one very tall page, and checks only that the two printed heights add up to the full height. A painter that breaks pages too early, or prints nothing on the short page, still passes. We want the three-library tree printed to its end on pages of one, two and three lines, with the page count, each page's printed height and the total all checked. A painter that never finishes must fail rather than hang. The existing checks stay.

The present two-page test ends with a second call on twoLinePage that offers 10000 units of height, requires that nothing is left, and then compares nAllLines with nFirstPage + nSecondPage. That comparison catches a lost line or a line printed twice, which is what the test is for. It says nothing about where the page break falls, because the second page is tall enough to take whatever the first one leaves behind.

Take the figure the comment there uses, a total of 60 with a first page 40 high. A correct painter reports 40 and then 20, and the sum is 60. A painter that refuses a line which exactly fills the remaining space reports 20 and then 40, and the sum is again 60. One that prints nothing on the short page reports 0 and then 60, and that sum is right too. The closing comparison cannot tell these three apart, though in print the last two waste paper or never come to an end.

The cause is the tall second page, so I want a case in which every page has the same limited height and printing goes on until the painter says it is done. Then an early break cannot be absorbed: it shows up as an additional page. I keep the existing test as it is, since uneven pages are a useful case of their own, and put a theory beside it with one, two and three lines per page, expecting three, two and one pages.

The page height comes from a full print of the same three names, scaled by lines per page over three, in the way the existing test derives its short page. Measuring the font in the test would be the alternative, but that would repeat the painter's own layout arithmetic and tie the test to its choice of font. With a total of 60 the heights become 20, 40 and 60. A correct painter gives 20, 20, 20 in the first case, 40, 20 in the second and a single 60 in the third. The painter that rejects an exact fit needs two pages in the third case, so the count of one fails.

Three things are checked per case: the number of pages, that every printed height lies between 1 and the page height, and that the heights sum to the full height. The count alone would miss a line dropped at a break, and the sum alone is the weakness described above. The range check catches an empty page, and also a painter that claims more height than it was given.

Printing until the painter returns false carries a danger of its own: a painter that makes no progress returns true forever, and the run would hang. The loop therefore sits in a small helper that allows at most ten pages and fails with a message when an eleventh is asked for. Ten is well above the three pages any of these cases should need, so it never interferes with a correct painter. The helper returns the list of printed heights, which leaves the expectations in the test and needs System.Collections.Generic imported.

One assumption deserves checking when the cases first run. The scaling treats the tree as three lines of equal whole height with no heading above them. The two-thirds page already in use probably rests on the same idea, but it is more forgiving, since its tall second page takes up any rounding. If the total were 61, the one-line page would be 20 high and might be slightly too short for a line, and the theory would fail for a reason outside the page break. The lines probably share one font and an integer height, so I accept this and do not loosen the expected counts.

The comment at the head of the file speaks of one test for the factory and "the other" for the painter. With a second painter test that is no longer true, so it has to speak of several and say that they print either on two pages of different height or on equal pages until nothing is left. Nothing outside the tests changes, and the painter's constructor is still reached in the same way.

@@ -1,12 +1,14 @@
 /*
  * Tests the library manager editor plug-ins through the host's component manager. One test creates
- * the editor factory by its type GUID and checks which object types it accepts. The other builds
+ * the editor factory by its type GUID and checks which object types it accepts. The others build
  * the internal print painter by reflection, over an ILibManObject whose GetAllLibraries(false)
- * yields three named items, and prints onto a bitmap's Graphics. The static constructor must point
+ * yields three named items, and print onto a bitmap's Graphics, either on two pages of different
+ * height or on pages of one height until nothing is left. The static constructor must point
  * the component manager at the test assembly's folder before any test asks its singleton for an
  * instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -70,6 +72,27 @@
          }
       }
 
+      [Theory]
+      [InlineData(1, 3)]
+      [InlineData(2, 2)]
+      [InlineData(3, 1)]
+      public void PrintingTheLibraryTreeOnEqualPagesFillsEachPageBeforeTheNext(int nLinesPerPage, int nExpectedPages)
+      {
+         IPrintPainter bigPage = CreatePrintPainter("A", "B", "C"), equalPages = CreatePrintPainter("A", "B", "C");
+         using (var bitmap = new Bitmap(400, 400))
+         using (Graphics g = Graphics.FromImage(bitmap))
+         {
+            Assert.False(bigPage.PrintPage(g, new Rectangle(0, 0, 400, 10000), out int nAllLines));
+
+            // The lines fill the page exactly, so a break that comes too early costs a further page.
+            int nPageHeight = nAllLines * nLinesPerPage / 3;
+            List<int> printedHeights = PrintAllPages(equalPages, g, nPageHeight);
+            Assert.Equal(nExpectedPages, printedHeights.Count);
+            Assert.All(printedHeights, nPrinted => Assert.InRange(nPrinted, 1, nPageHeight));
+            Assert.Equal(nAllLines, printedHeights.Sum());
+         }
+      }
+
       private static IPrintPainter CreatePrintPainter(params string[] libraryNames)
       {
          var libManObject = new Mock<ILibManObject>();
@@ -83,5 +106,21 @@
          // manager object as its sole argument.
          return (IPrintPainter)Activator.CreateInstance(painterType, BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { libManObject.Object }, null);
       }
+
+      /// <summary>Prints pages of one height until nothing is left; returns the printed height of each.</summary>
+      private static List<int> PrintAllPages(IPrintPainter painter, Graphics g, int nPageHeight)
+      {
+         // A painter that never gets on would ask for further pages forever; the limit ends that.
+         const int nMaxPages = 10;
+         var printedHeights = new List<int>();
+         bool bMorePages = true;
+         while (bMorePages)
+         {
+            Assert.True(printedHeights.Count < nMaxPages, "The painter still asks for a further page after " + nMaxPages + " pages.");
+            bMorePages = painter.PrintPage(g, new Rectangle(0, 0, 400, nPageHeight), out int nPrinted);
+            printedHeights.Add(nPrinted);
+         }
+         return printedHeights;
+      }
    }
 }
